A player in the Simulate panel can have its range and solver profile changed, but the panel cannot tell whether either still matches what the player started with, and a view has nothing it can bind a reset to. The range has a restore method that only code can call. The profile has no way back at all, which hurts most when a player starts from a restored custom profile.

Let views show whether the range or the profile differs from its starting value, and offer a reset for each that is available only while there is something to undo. Existing callers must keep working.

The player view model starts from a setup and then lets the user change things. For the range, the way back already exists: ResetRange feeds the setup's weights, percent and hands through the same private SetRange that edits use. It is a plain public method though, so a view cannot bind a button to it, and nothing says whether pressing such a button would do anything.

The profile is worse off. The constructor picks either GTO or, for a restoring player, the profile matched against the setup's incentives and the saved profiles. That choice lands in the _profile field and nowhere else, so the first assignment to Profile loses it. IsProfileCustom does not help, because its notification belongs to the question of whether the profile is GTO, which is a different question from whether the user has changed it.

A restoring player shows the difference. Say its incentives match a saved profile A. At the start Profile is A and IsProfileCustom is already true. If the user switches to profile B, IsProfileCustom is still true, and A is no longer held. With the starting profile kept in its own readonly field, IsProfileEdited is false at A, true at B, and false again once ResetProfile assigns A. A player that does not restore has GTO as its starting profile, so there the reset simply means back to GTO.

I keep the starting profile instead of running SolverProfile.For again at reset time. The match takes the saved profiles as input, and those can probably change while the panel is open, so a second match could produce something other than what the player actually started from. Copying the field straight after it is assigned in the constructor avoids that, and it covers both branches of the conditional with one line.

For the range I considered comparing RangePercent with the setup's percent, since that is one cheap number. It is not enough: two different selections can cover the same share of hands. Take setup weights that begin 1, 0 and an edit that begins 0, 1, where both hands count equally. The percent can come out the same although the range is different. So the comparison has to look at the weights value by value, and SequenceEqual does that. It also means that confirming the same weights in a fresh list does not count as an edit, provided the values come back exactly equal.

The unset range needs its own care. When an edit leaves no hands, the private SetRange receives null for both the weights and the percent. A setup without a range has a null percent, but its weights could be null or perhaps an empty list. If I compared weights alone, clearing the range of such a player might be reported as different from the start. So the first question is whether a range is defined now and was defined at the start. If those answers differ, the range is edited. If neither is defined, it is not. Only when both are defined do the weights decide, and a missing list on one side counts as different.

As values: a player set up with percent null who is then given a range goes from not edited to edited, and clearing it again brings it back to not edited. A player set up with a range whose weights begin 1, 0.5 becomes edited when they begin 1, 0, and calling ResetRange returns it to not edited. Under the present lines the range properties end up with the same values in each of these steps, but nothing reports the difference to a view.

Notification has to hang on both range properties. SetRange assigns RangeWeights before RangePercent, so at the first notification the percent may still be the old one. When the percent changes as well, its own notification follows and the view reads the final answer. When the percent happens to stay equal, the first notification was already right. The same two properties refresh the reset command's availability, and Profile does it for its own command.

Turning ResetRange into a relay command keeps the method public with the same signature and the same body, so code that calls it directly gets what it gets today, even when nothing has been edited. The availability check applies only to the generated command. The wizard hands this view model on through a Player property, so the new members can be bound there too without extra plumbing.

I leave position and street sizes out. They are edited in place on the panel, not assigned as a whole, and the gap here is about the two values that get replaced outright. Tests should pin down a restored custom profile that is custom but not edited, the round trip through each reset, equal weights in a new list, an equal percent with different weights, clearing a range that started unset, and both commands raising a change in availability.

@@ -15,9 +15,11 @@
     private readonly IClipboardService? _clipboardService;
     private readonly CustomSolveSizingStore? _profileStore;
     private readonly SimResolverPlayerSetup _setup;
+    private readonly SolverProfile _startingProfile;
 
     /// <summary>The player's solver profile: GTO, or incentives edited in the panel.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsProfileCustom))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsProfileCustom)),
+     NotifyPropertyChangedFor(nameof(IsProfileEdited)), NotifyCanExecuteChangedFor(nameof(ResetProfileCommand))]
     private SolverProfile _profile;
 
     /// <summary>The player's position, editable where the game left it unassigned.</summary>
@@ -26,11 +28,13 @@
 
     /// <summary>Non-<see langword="null"/> while the player's range is set; the percent of hands in it.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRangeDefined)),
-     NotifyPropertyChangedFor(nameof(IsRangeUnset)), NotifyPropertyChangedFor(nameof(IsRangeUnavailable))]
+     NotifyPropertyChangedFor(nameof(IsRangeUnset)), NotifyPropertyChangedFor(nameof(IsRangeUnavailable)),
+     NotifyPropertyChangedFor(nameof(IsRangeEdited)), NotifyCanExecuteChangedFor(nameof(ResetRangeCommand))]
     private double? _rangePercent;
 
     /// <summary>The range that <see cref="SetRange"/> and <see cref="ResetRange"/> keep in sync with <see cref="Hands"/>.</summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRangeEdited)),
+     NotifyCanExecuteChangedFor(nameof(ResetRangeCommand))]
     private IReadOnlyList<double> _rangeWeights;
 
     /// <param name="startStreet">The street of the first tab.</param>
@@ -54,6 +58,8 @@
         // Only a restoring player matches its incentives against the saved profiles; a null store
         // passes no saved profiles to the match.
         _profile = restoresProfile ? SolverProfile.For(setup.Incentives, profileStore?.SavedProfiles) : SolverProfile.Gto;
+        // Kept rather than matched again on reset: the saved profiles can change in the meantime.
+        _startingProfile = _profile;
         AvailablePositions = availablePositions ?? [];
         IsRangeEditable = isRangeEditable;
         IsOutOfPosition = setup.IsOutOfPosition;
@@ -89,6 +95,26 @@
     /// <summary>The range is unset and cannot be assigned.</summary>
     public bool IsRangeUnavailable => !IsRangeEditable && !IsRangeDefined;
 
+    /// <summary>The profile differs from the one the player started with, which need not be GTO.</summary>
+    public bool IsProfileEdited => Profile != _startingProfile;
+
+    /// <summary>The range differs from the one the player was set up with.</summary>
+    public bool IsRangeEdited
+    {
+        get
+        {
+            var startedDefined = _setup.RangePercent is not null;
+            if (IsRangeDefined != startedDefined)
+            {
+                return true;
+            }
+
+            // Two unset ranges are the same whatever their weights hold. Two set ranges are compared
+            // by weights, since different hands can make up the same percent.
+            return startedDefined && !HaveSameWeights(RangeWeights, _setup.RangeWeights);
+        }
+    }
+
     /// <summary>The hands in the player's range.</summary>
     public ObservableCollection<string> Hands { get; }
 
@@ -121,7 +147,25 @@
     }
 
     /// <summary>Restores the range the player was set up with.</summary>
+    /// <remarks>The command is available only while <see cref="IsRangeEdited"/>; a direct call always restores.</remarks>
+    [RelayCommand(CanExecute = nameof(IsRangeEdited))]
     public void ResetRange() => SetRange(_setup.RangeWeights, _setup.RangePercent, _setup.Hands);
+
+    /// <summary>Restores the profile the player started with: GTO, or the one matching its setup.</summary>
+    /// <remarks>The command is available only while <see cref="IsProfileEdited"/>.</remarks>
+    [RelayCommand(CanExecute = nameof(IsProfileEdited))]
+    private void ResetProfile() => Profile = _startingProfile;
+
+    /// <summary>Compares two ranges weight by weight; a missing one equals only another missing one.</summary>
+    private static bool HaveSameWeights(IReadOnlyList<double>? first, IReadOnlyList<double>? second)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return first.SequenceEqual(second);
+    }
 
     private void SetRange(IReadOnlyList<double>? weights, double? percent, IReadOnlyList<string> hands)
     {
